A match result slot does not reliably end up with the picture of its own fighter. If it is given a new fighter while the previous model is still loading, the old model can be pictured as the new one. If it is closed during loading, the late model still fills it. And if another slot, even one already destroyed, is loading the same fighter under the same detail, the slot stays empty. Each open slot should show the fighter it was last given, and a closed one nothing, even if one fighter is then loaded twice.

The slot asks for a fighter model asynchronously, and the answer can arrive much later than the question. The callback handed to InstantiateAsyncFighter makes only two checks when the model arrives: whether the slot has been destroyed, and whether its game object is active. It never asks whether the model is still the one this slot wants. Everything that happens to a living, active slot between request and arrival therefore goes unnoticed.

The most visible consequence comes from reuse. The callback reads Fighter.id at the moment it runs, and Fighter holds whichever fighter the slot was last initialised with. Suppose a slot is initialised with "f7" and then with "f9" before the first model is ready. When the "f7" model arrives, the slot is alive and active, so TakeSnapshot receives the id "f9" together with the "f7" model. If that model happens to arrive last, its picture is probably the one that stays. If thumbnails are remembered by id anywhere, the mismatch could reach further than this slot, but that would have to be checked in the thumbnail code.

Close has the same blind spot. It destroys the thumbnail and does nothing about a model still on its way. When the game object is still active at arrival, the callback takes a fresh snapshot into a slot that has just been cleaned up, and nothing in Close will run again to release it.

The third problem sits in the async id. It is made of the fighter id, the runtime type name and the optional detail, so two slots of the same type showing the same fighter with the same detail share one id. The second slot finds IsRequesting true and skips its own request, yet the running request only has the first slot's callback. The second slot is never told about the model. It is worse when the first slot has been destroyed meanwhile, as when a window is closed and reopened quickly: the old callback destroys the model, and the new slot has already decided not to ask.

For the first two problems I let the slot remember the async id it currently wants. Initialize sets wantedAsyncId before it checks IsRequesting, Close sets it to null, and an arriving model is accepted only if the id it was requested under equals the wanted one. The assignment has to come before the request so that a callback that fires immediately, should the manager ever do that, still finds the right value.

A counter raised on every Initialize is the obvious alternative, but it clashes with the IsRequesting check. Take a slot that goes from "f7" to "f9" and back to "f7" while the first load is still running. The third call sees its request running and starts no new one, so the first "f7" model is the only one that will come. A counter would call it stale and leave the slot empty. Comparing ids accepts it, because it is exactly the model the slot wants again, and still discards the "f9" model. The same reasoning covers a slot that is closed and then initialised with the same fighter before the load finishes. Capturing the fighter in the callback would only correct the id passed to TakeSnapshot; the wrong model would still be pictured.

For the third problem I put the slot's own instance id into the async id. With "f7" and detail "d", two slots with instance ids 42 and 57 both use "f7_MultiplayerResultEnemyInfo_d" today. They will use "f7_MultiplayerResultEnemyInfo_42_d" and "f7_MultiplayerResultEnemyInfo_57_d". IsRequesting then only answers true for a request this very slot has started, which is the one case where skipping is safe, since its callback leads back here. The price is that two slots with the same fighter load two models, but the shared load never served the second slot anyway. The id is built in a private method, though I still want to check that nothing else in the project composes the same string by hand.

With three reasons to discard a model, the nested branches in the lambda become one condition, and I move the handling into OnFighterInstantiated. The order inside that condition matters: the comparison of this with null has to stay first, because reading gameObject on a destroyed component throws. Calling a method of the class from the lambda is fine even after destruction, since the managed object still exists, and the null comparison then gives the same answer it gives inside the lambda now.

In the example above, the "f7" model now arrives with an id that differs from the wanted one and is destroyed, and the "f9" model is pictured under "f9", whichever comes first. For a slot that is initialised once and left alone, the outcome is what it is now: the Animator is enabled and the "COMBAT" snapshot is taken with the same arguments. A model arriving at an inactive slot is still destroyed.

Callers need no change. The signatures of Initialize and Close stay as they are, and MultiplayerEventDetailWindowFighterInfo, which overrides Initialize and passes its arguments to the base method, gets the new behaviour too. Its ids keep its own type name, because GetType returns the runtime type.

A test should hold the callbacks back and release them by hand. It should pin down both arrival orders for "f7" followed by "f9", the return to "f7" with only one "f7" request started, a model arriving after Close, and two slots sharing fighter and detail that both get a picture, also when the first is destroyed before its model arrives. In each discarded case it should also check that the model itself is destroyed, so that no stray fighter remains in the scene.

@@ -21,9 +21,14 @@
     private string asyncIdDetail = null;
 
     /// <summary>
-    /// Shows the slot, then requests the fighter model unless a request with the same async id is
-    /// already running. When the model arrives it is destroyed if this slot was destroyed or is
-    /// inactive; otherwise its Animator is enabled and a "COMBAT" snapshot is taken.
+    /// Async id of the model this slot was last asked to show, null once it is closed.
+    /// </summary>
+    private string wantedAsyncId = null;
+
+    /// <summary>
+    /// Shows the slot, then requests the fighter model unless this slot already has a request
+    /// running for it. From here on the slot wants this fighter only; a model requested for an
+    /// earlier one is discarded when it arrives.
     /// </summary>
     public virtual void Initialize(FighterData _fighter, Dictionary<StatType, float> _statBonus, string _asyncIdDetail = null)
     {
@@ -34,30 +39,30 @@
         classIcon.sprite = FighterManager.Instance.GetClassSprite(_fighter.type);
 
         var _asyncId = GetAsyncId();
+        wantedAsyncId = _asyncId;
         if (!FighterManager.Instance.IsRequesting(_asyncId))
         {
             FighterManager.Instance.InstantiateAsyncFighter(_asyncId, Fighter, true, false,
-                (go, data) =>
-                {
-                    if (this == null)
-                    {
-                        Destroy(go);
-                        return;
-                    }
-
-                    if (gameObject.activeSelf)
-                    {
-                        Animator anim = go.GetComponent<Animator>();
-                        anim.enabled = true;
-                        thumbnail.TakeSnapshot(Fighter.id, go, "COMBAT", true);
-                    }
-                    else
-                    {
-                        Destroy(go);
-                    }
-                },
+                (go, data) => OnFighterInstantiated(_asyncId, go),
                 _statBonus, new FIGHTER_PREFABS[] { FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY });
         }
+    }
+
+    /// <summary>
+    /// Receives a requested model. It is destroyed if this slot was destroyed, no longer wants it or
+    /// is inactive; otherwise its Animator is enabled and a "COMBAT" snapshot is taken.
+    /// </summary>
+    private void OnFighterInstantiated(string _asyncId, GameObject _model)
+    {
+        if (this == null || wantedAsyncId != _asyncId || !gameObject.activeSelf)
+        {
+            Destroy(_model);
+            return;
+        }
+
+        Animator _anim = _model.GetComponent<Animator>();
+        _anim.enabled = true;
+        thumbnail.TakeSnapshot(Fighter.id, _model, "COMBAT", true);
     }
 
     /// <summary>
@@ -81,23 +86,28 @@
         thumbnailBackground.gameObject.SetActive(_toggle);
     }
 
+    /// <summary>
+    /// Destroys the thumbnail. A model that is still loading is discarded when it arrives, unless
+    /// the slot is initialized with the same fighter again before that.
+    /// </summary>
     public void Close()
     {
+        wantedAsyncId = null;
         thumbnail.DestroyThumbnail();
     }
 
     /// <summary>
-    /// Id built from fighter id and runtime type name, plus the detail when given. For example, id
-    /// "f7" with detail "d" gives "f7_MultiplayerResultEnemyInfo_d", so the same fighter in
-    /// different matches gets distinct ids.
+    /// Id built from fighter id, runtime type name and instance id of this slot, plus the detail
+    /// when given. For example, id "f7" with detail "d" in the slot with instance id 42 gives
+    /// "f7_MultiplayerResultEnemyInfo_42_d", so a request of another slot never counts as its own.
     /// </summary>
     private string GetAsyncId()
     {
         if (string.IsNullOrEmpty(asyncIdDetail))
         {
-            return string.Format("{0}_{1}", Fighter.id, GetType().ToString());
+            return string.Format("{0}_{1}_{2}", Fighter.id, GetType().ToString(), GetInstanceID());
         }
 
-        return $"{Fighter.id}_{GetType().ToString()}_{asyncIdDetail}";
+        return $"{Fighter.id}_{GetType().ToString()}_{GetInstanceID()}_{asyncIdDetail}";
     }
 }
